A position forecast line can end up with unusable dates. Narrowing a line to the worker's commitment dates empties ToDate when no commitment is found. The date check then passes the line, because it looks at nothing unless both dates are filled. A refused split also leaves the line's ToDate cut in memory.

Keep the forecast head's end date when there is no commitment end date. Check every filled date against the head's range, so a line with a single date outside that range is now refused. Leave ToDate as it was when a split fails validation. Messages stay the same.

Three pieces of code set or judge the dates of a forecast line, and each has a gap that makes the others worse. updateFormToDateFromCommitment can blank ToDate, validateDatesImpl stops checking as soon as one date is blank, and splitRecordImpl changes ToDate before it knows whether the split is allowed. I treat them as one problem: a line's dates should stay usable after any of these steps, and a bad date should be caught.

The first gap is in how ToDate is chosen. The present expression takes the commitment's ValidTo whenever the head's ToDate is greater than it, and keeps the head's ToDate otherwise. That is right when a commitment exists. When the selection finds none, ValidTo is empty, and the platform compares an empty date as earlier than any real one. The head's end then counts as later, so the empty value wins.

With values: the head runs from day 1 to day 30 and the worker has no commitment. Today FromDate becomes day 1, because day 1 is greater than the empty ValidFrom, but ToDate becomes empty, because day 30 is greater than the empty ValidTo. With the new condition the empty ValidTo is not considered at all, and the line gets days 1 to 30. A commitment ending on day 20 still gives day 20 in both versions.

This is asymmetric, which is why only the end date needs work. For the start, the later date is wanted, and an empty ValidFrom loses that comparison naturally. I leave the FromDate assignment alone and say in the comment why it needs no guard, so that nobody later takes the difference for an oversight.

I consider returning early when no commitment is found, before either date is set. That would need a second pair of assignments for the same head dates, and it would still trip over a commitment that has a start but an empty end. Testing ValidTo where it is used covers both situations with one condition. An empty end on a real commitment reads most sensibly as no limit, so falling back to the head's end fits there too.

The fallback also matches what callers want. I know of a caller that first sets FromDate and ToDate from the head and then calls updateFormToDateFromCommitment. For a worker without commitments, that call currently undoes half of what was just assigned. Keeping the head's end makes it harmless in that case.

The second gap is the outer condition in validateDatesImpl. All three checks sit inside a test that both FromDate and ToDate are set, so a line missing either one passes whatever the other says. With a head of days 1 to 31, a line starting on day 40 with an empty ToDate passes today. Under the new checks FromDate is set and lies outside the range, so the line is refused with the @MPL818 message.

I do not go as far as demanding both dates. A line with no dates, or with one date inside the head's range, passes today, and nothing in this code says it should not. Only the comparison of FromDate with ToDate truly needs two values. The range checks need one value each, so each now depends only on its own date being set.

The two range branches post exactly the same text, filled with the head's FromDate and ToDate, so I fold them into one branch. The order is unchanged for complete lines: an inverted range is reported first with @MPL782, and otherwise at most one @MPL818 follows. A line of days 5 to 40 against a head of days 1 to 31 fails with @MPL818 before and after. The bounds stay inclusive, so days 1 and 31 themselves pass.

The range comparison itself moves into a small private method, isWithinHeadDates, because it is now asked twice inside one condition, and spelling out four comparisons there would be hard to read. It is static and takes the head as an argument, so the head that validateDatesImpl has already read is reused. One consequence deserves attention: if the head's ToDate is empty, any set date counts as after it. Complete lines already fail in that situation, and single-date lines now fail in the same way.

The third gap is in the split. The present code sets this.ToDate to the day before trDate and only then calls validateWrite on the two parts. If either refuses, nothing is saved and the result is false, but this record still carries the shortened ToDate. A line of days 1 to 30 split at day 10 and refused is left showing days 1 to 9 in memory, and a later save of that buffer would store the cut without its second half.

The cut has to happen before validation, since this line must be validated as the shorter part it would become. So I remember the end date just before cutting and put it back when validation says no. In the same example the refused split then leaves days 1 to 30. I choose this over validating a second copy of the line, because validateWrite probably compares with other stored lines by record identity, and a copy could behave differently there. An exception thrown during the split is not covered; it still travels to the caller as it does now.

The stricter date check also reaches the split, since I know that validateWrite includes validateDates. Take a line with an empty FromDate, split on the head's first day. The remaining part would get a ToDate one day before the head begins. Today the date check ignores that part because its FromDate is empty; with the change it is refused, and the restored ToDate keeps the buffer intact.

Callers will notice that validateDates can now return false for a line with a single date outside the head's range, and so a save of such a line can be refused. That may include lines already stored this way, which is worth checking in existing data. Tests should pin down the missing commitment, a commitment ending inside and after the head's range, each single date inside and outside it, both inclusive bounds, the inverted range keeping its own message, and a refused split returning false with ToDate unchanged. A successful split should still yield days 1 to 9 and days 10 to 30.

@@ -27,8 +27,9 @@
 		/// Narrows this line's FromDate and ToDate to the overlap of the head's range and the
 		/// worker's commitment dates: FromDate takes the later start and ToDate the earlier end.
 		/// Example: head days 1 to 30 and commitment days 5 to 20 give FromDate day 5 and ToDate
-		/// day 20, while commitment days 0 to 40 leave the head's days 1 to 30. The fields are only
-		/// set in this buffer; nothing here writes them to the database.
+		/// day 20, while commitment days 0 to 40 leave the head's days 1 to 30. Without a commitment
+		/// there is nothing to narrow by, and the line gets the head's days 1 to 30 as well. The
+		/// fields are only set in this buffer; nothing here writes them to the database.
 		/// </summary>
 		private void updateFormToDateFromCommitment()
 		{
@@ -61,8 +62,18 @@
 				// ValidFrom is taken, which is the same date.
 				FromDate = ((!GreaterThanHelper.GreaterThan(mPPositionForecastHead.FromDate, mPLegalCommitment.ValidFrom)) ? mPLegalCommitment.ValidFrom : mPPositionForecastHead.FromDate);
 				// Mirror of the start rule: the commitment's ValidTo is used only when the head
-				// ends after it, otherwise the head's ToDate is kept.
-				ToDate = ((!GreaterThanHelper.GreaterThan(mPPositionForecastHead.ToDate, mPLegalCommitment.ValidTo)) ? mPPositionForecastHead.ToDate : mPLegalCommitment.ValidTo);
+				// ends after it, otherwise the head's ToDate is kept. ValidTo is empty when no
+				// commitment was found, and an empty date compares as earlier than any set date.
+				// That does no harm to the start rule, where the later date wins, but here it
+				// would clear ToDate, so an empty ValidTo is treated as no limit.
+				if (TrueFalseHelper.TrueFalse(mPLegalCommitment.ValidTo) && GreaterThanHelper.GreaterThan(mPPositionForecastHead.ToDate, mPLegalCommitment.ValidTo))
+				{
+					ToDate = mPLegalCommitment.ValidTo;
+				}
+				else
+				{
+					ToDate = mPPositionForecastHead.ToDate;
+				}
 			}
 			finally
 			{
@@ -586,10 +597,13 @@
 					// new line for days 10 to 30.
 					mPPositionForecastLines.data(this);
 					mPPositionForecastLines.FromDate = trDate;
+					// This line has to be validated with its shortened range, so the cut comes
+					// first and the uncut end date is kept for a refused split.
+					Date uncutToDate = this.ToDate;
 					this.ToDate = MinusHelper.Minus(trDate, 1);
 					// The new line is validated first, and this line only when that passes. If
-					// either check fails, no update, insert or detail generation happens and the
-					// result stays false.
+					// either check fails, no update, insert or detail generation happens, this
+					// line gets its uncut ToDate back and the result stays false.
 					if (mPPositionForecastLines.validateWrite() ? this.validateWrite() : false)
 					{
 						// This line is updated before the new one is inserted, then
@@ -600,6 +614,10 @@
 						mPPositionForecastLines.generateDetails();
 						flag2 = true;
 					}
+					else
+					{
+						this.ToDate = uncutToDate;
+					}
 				}
 				result = flag2;
 
@@ -667,26 +685,23 @@
 				}
 				bool flag2 = true;
 				MPPositionForecastHead mPPositionForecastHead = this.MPPositionForecastHead();
-				// Checks run only when both dates are set, so a line missing either date passes.
-				// The else-if chain reports only the first failure: FromDate after ToDate, then
-				// FromDate outside the head's range, then ToDate outside it. Example: head days 1
-				// to 31 with a line of days 5 to 40 fails the third check.
-				if (TrueFalseHelper.TrueFalse(this.FromDate) && TrueFalseHelper.TrueFalse(this.ToDate))
-				{
-					if (GreaterThanHelper.GreaterThan(this.FromDate, this.ToDate))
-					{
-						flag2 = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL782"));
-					}
-					else if (LessThanHelper.LessThan(this.FromDate, mPPositionForecastHead.FromDate) || GreaterThanHelper.GreaterThan(this.FromDate, mPPositionForecastHead.ToDate))
-					{
-						// Bounds are inclusive: a date equal to the head's FromDate or ToDate
-						// passes. The message is filled with the head's two dates.
-						flag2 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL818"), new object[] { mPPositionForecastHead.FromDate, mPPositionForecastHead.ToDate }));
-					}
-					else if (LessThanHelper.LessThan(this.ToDate, mPPositionForecastHead.FromDate) || GreaterThanHelper.GreaterThan(this.ToDate, mPPositionForecastHead.ToDate))
-					{
-						flag2 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL818"), new object[] { mPPositionForecastHead.FromDate, mPPositionForecastHead.ToDate }));
-					}
+				// An empty date is skipped, but a date that is set is always checked against the
+				// head, even when the other one is missing. Only the first failure is reported:
+				// FromDate after ToDate, which needs both dates, then a set date outside the
+				// head's range. Example: with head days 1 to 31, a line of days 5 to 40 fails the
+				// second check, and so does a line from day 40 that has no ToDate.
+				bool fromDateSet = TrueFalseHelper.TrueFalse(this.FromDate);
+				bool toDateSet = TrueFalseHelper.TrueFalse(this.ToDate);
+				if (fromDateSet && toDateSet && GreaterThanHelper.GreaterThan(this.FromDate, this.ToDate))
+				{
+					flag2 = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL782"));
+				}
+				else if ((fromDateSet && !isWithinHeadDates(this.FromDate, mPPositionForecastHead))
+					|| (toDateSet && !isWithinHeadDates(this.ToDate, mPPositionForecastHead)))
+				{
+					// The message is filled with the head's two dates, so it reads the same
+					// whichever of the line's dates is outside and is posted only once.
+					flag2 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL818"), new object[] { mPPositionForecastHead.FromDate, mPPositionForecastHead.ToDate }));
 				}
 				result = flag2;
 
@@ -709,6 +724,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a date lies in the head's range. Bounds are inclusive: a date equal to the
+		/// head's FromDate or ToDate is within it. The caller decides what an empty date means and
+		/// passes only dates that are set.
+		/// </summary>
+		private static bool isWithinHeadDates(Date _date, MPPositionForecastHead _head)
+		{
+			return !LessThanHelper.LessThan(_date, _head.FromDate) && !GreaterThanHelper.GreaterThan(_date, _head.ToDate);
+		}
+
 		[DebuggerHidden]
 		public bool validateWorker()
 		{
